TileVO can only judge two tiles at a time, and that is not enough to tell whether a row is a real match. Red 5, 6, 5 passes pair by pair, red 5 and 8 pass as soon as a joker is involved, and red 5, blue 5, red 5 looks like a color group. We want one answer for a whole row in board order: run, color group or no match. Each joker should count as exactly one tile and keep to its color. Callers can limit the highest number and the color count. Existing pair results must stay as they are.

The matching rules in this class are all about pairs. IsSibling asks for the same color and, when the number check is on, a distance of exactly one. IsColorVariant asks for different colors and equal numbers. GetMatchType puts the two together and tries the sibling test first. Each is a fair statement about two tiles, but a rummy match is a statement about a row, and some properties of a row cannot be recovered from its neighbouring pairs.

Direction is the first such property. IsSibling takes the absolute difference, so 5 to 6 and 6 to 5 both count. For red 5, 6, 5 the present GetMatchType gives Order for the first pair and Order for the second, and nothing in either answer says that the row turned round. A caller that chains pair results has to remember the direction on its own.

Jokers are the second. With hasJoker set, GetMatchType passes false for the number check, and IsSibling then compares color alone. Red 5 and red 8 give Order, as the comment itself says, and so do red 5 and another red 5. The flag says that some joker is around, not how many places lie between the two tiles, so the pair method has no means of being stricter.

The third is repetition of color. Red 5 and blue 5 are color variants, and so are blue 5 and red 5. Red 5, blue 5, red 5 therefore gives Color twice, although red appears twice in what should be a set of different colors. Only something that sees all three tiles can notice that.

I consider tightening GetMatchType itself, for instance by replacing the flag with a count of jokers. That fixes the gap but neither direction nor repeated colors, and it changes answers that existing code, probably MatchService above all, may already compensate for. I leave IsSibling, IsColorVariant and GetMatchType with the bodies they have and add a separate question for rows. Their comments should say plainly what a pair answer leaves open, so that nobody reads Order from two tiles as proof of a run.

The row method is static and takes an IList of tiles in board order. It first walks the row and returns None if any place is null, empty or a booster, since only number tiles and jokers can take part. GridCellVO treats a null tile as an empty cell, so accepting a null entry and answering None fits how the board already thinks. The same walk remembers the first number tile as an anchor.

Given the anchor, a run is simple arithmetic. The tile at index i must stand for the anchor's number plus the step times the distance from the anchor, with the step being 1 or -1. A number tile has to have that number and the anchor's color, while a joker only has to be allowed to stand for the color. Because the expected number comes from the position, each joker uses up exactly one place without any counting of gaps.

Red 5, colorless joker, red 8 shows the difference. Today the pair 5 and 8 with hasJoker gives Order. Under the new check the climbing attempt expects 7 at the last place and finds 8, the falling attempt expects 3, and the color group fails because 5 and 8 differ, so the row gives None. With red 7 at the end the climbing attempt succeeds and the answer is Order. For red 5, 6, 5 the climbing attempt expects 7 at the end, the falling one expects 4 in the middle, and the result is None again.

Color needs care for jokers. MatchService already accepts a previous tile that is a colorless joker or a joker of the current tile's color, and I put the same rule into one small predicate here. In a color group, a colored joker occupies its own color: red 5, red joker, blue 5 is not a group, because red would be used twice, whereas a colorless joker in the middle gives Color. That second half is my reading of what a colored joker means, and it follows naturally from the first.

Jokers at the ends raise the question of bounds. A joker before red 1 and red 2 would have to stand for 0, and the Joker factory uses 0 precisely because a joker has no number. I give that value a name, use it in the factory and reject any run position at or below it. The factory's result is the same as before, because the constant is 0.

The upper bound is different, since nothing in this class says how high tiles go or how many colors a game has. Guessing 13 or 4 here would put a game rule in the wrong place. Two optional parameters let the caller state them, with no limit by default. With a highest number of 13, red 13 followed by a colorless joker still gives Order, because the falling direction reads the joker as 12.

Some rows are ambiguous or say too little. Red 5 beside a colorless joker could be either kind, and I answer Order because GetMatchType also tries the run first. A row made only of jokers has no number to measure against, so it gives None, as does a row of fewer than two tiles. I do not impose a minimum of three, because the required length is a scoring matter that the caller probably already decides.

Visual type and level play no part. Ice and concrete tiles are built as number tiles, so a frozen 6 between a plain 5 and 7 completes the run. No instance field is added either: the new name for zero is a constant, so the serialized shape of a tile stays as it is, which matters because the deal tests work with saved tiles.

Tests should pin the three failing rows above together with their passing counterparts, in both directions for runs. I would add a colored joker in a run of another color, a joker forced below 1, a joker pushed past a given highest number, a color group larger than the given color count, and rows holding a null, an empty tile or a booster. One more check should hold GetMatchType for red 5 and red 8 at Order with the flag and None without it, so that the pair behaviour is visibly untouched.

@@ -4,9 +4,12 @@
  * number, joker, booster, ice and concrete tiles, and Clone copies all six fields. Equals and
  * GetHashCode compare only the fields that matter for the type, so tiles that differ only in
  * visual type or level count as equal. IsSibling and IsColorVariant feed GetMatchType, which sorts
- * a pair into a run step, a same-number color group or no match.
+ * a pair into a run step, a same-number color group or no match. GetRowMatchType answers the same
+ * question for a whole row in board order, where direction, joker places and repeated colors
+ * count as well.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Scripts.SuperRummyService.Enums;
 using Assets.Game.Scripts.SuperRummyService.Services.Enums;
 using UnityEngine;
@@ -15,6 +18,11 @@
 namespace Assets.Game.Scripts.SuperRummyService.VOs {
     [Serializable]
     public class TileVO {
+        /// <summary>
+        /// Number carried by jokers. Numbers in a run always lie above it.
+        /// </summary>
+        private const int NoNumber = 0;
+
         public TileType Type;
         public TileColor Color;
         public BoosterType BoosterType;
@@ -27,6 +35,10 @@
         }
 
 
+        public bool IsNumber() {
+            return Type == TileType.Number;
+        }
+
         public bool IsJoker() {
             return Type == TileType.Joker;
         }
@@ -36,13 +48,26 @@
         }
 
         /// <summary>
+        /// A colorless joker can replace a tile of any color, a colored one only a tile of its own
+        /// color. Tiles that are not jokers never stand for another tile.
+        /// </summary>
+        public bool CanStandFor(TileColor color) {
+            return IsJoker(TileColor.None) || IsJoker(color);
+        }
+
+        /// <summary>
         /// Needs the same color and, unless checkNumberDifference is false, numbers exactly one
-        /// apart: 5 and 6 or 5 and 4 pass, 5 and 7 fail.
+        /// apart: 5 and 6 or 5 and 4 pass, 5 and 7 fail. The direction is not reported, so a chain
+        /// of siblings such as 5, 6, 5 is not necessarily a run.
         /// </summary>
         public bool IsSibling(TileVO target, bool checkNumberDifference = true) {
             return Color == target.Color && (!checkNumberDifference || Mathf.Abs(Number - target.Number) == 1);
         }
 
+        /// <summary>
+        /// Needs different colors and equal numbers. Only the two tiles are compared, so a color
+        /// may still repeat further along a row.
+        /// </summary>
         public bool IsColorVariant(TileVO target) {
             return Color != target.Color && Number == target.Number;
         }
@@ -51,12 +76,82 @@
         /// <summary>
         /// The sibling test runs first. With hasJoker the number gap is ignored, so a same-colored
         /// 5 and 8 give Order, while without it they give None. Different colors with equal numbers
-        /// give Color.
+        /// give Color. Use GetRowMatchType when the number of jokers between the tiles matters.
         /// </summary>
         public MatchType GetMatchType(TileVO target, bool hasJoker = false) {
             if (IsSibling(target, !hasJoker))
                 return MatchType.Order;
             return IsColorVariant(target) ? MatchType.Color : MatchType.None;
+        }
+
+
+        /// <summary>
+        /// Judges a whole row of tiles given in board order. Order needs one color and numbers that
+        /// climb or fall by one per place, each joker taking up exactly one place. Color needs one
+        /// number in colors that do not repeat. A row that fits both, such as a 5 beside a
+        /// colorless joker, gives Order.
+        /// Rows of fewer than two tiles, rows of jokers alone and rows holding a missing tile, an
+        /// empty tile or a booster give None.
+        /// </summary>
+        /// <param name="tiles">The row, first tile to last.</param>
+        /// <param name="highestNumber">Highest number a run may reach, jokers included.</param>
+        /// <param name="colorCount">Largest size of a color group.</param>
+        public static MatchType GetRowMatchType(IList<TileVO> tiles, int highestNumber = int.MaxValue,
+            int colorCount = int.MaxValue) {
+            // The first number tile fixes what every other place has to stand for.
+            var anchor = -1;
+            for (var i = 0; i < tiles.Count; i++) {
+                var tile = tiles[i];
+                if (tile == null || (!tile.IsNumber() && !tile.IsJoker()))
+                    return MatchType.None;
+                if (anchor < 0 && tile.IsNumber())
+                    anchor = i;
+            }
+
+            if (anchor < 0 || tiles.Count < 2)
+                return MatchType.None;
+            if (IsRun(tiles, anchor, 1, highestNumber) || IsRun(tiles, anchor, -1, highestNumber))
+                return MatchType.Order;
+            return tiles.Count <= colorCount && IsColorGroup(tiles, anchor) ? MatchType.Color : MatchType.None;
+        }
+
+        /// <summary>
+        /// Step is 1 for a climbing run and -1 for a falling one. The number expected at each place
+        /// follows from its distance to the anchor, which also covers jokers at either end.
+        /// </summary>
+        private static bool IsRun(IList<TileVO> tiles, int anchor, int step, int highestNumber) {
+            var start = tiles[anchor];
+            for (var i = 0; i < tiles.Count; i++) {
+                var number = start.Number + step * (i - anchor);
+                if (number <= NoNumber || number > highestNumber)
+                    return false;
+                if (!tiles[i].FitsRun(start.Color, number))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool FitsRun(TileColor color, int number) {
+            return IsNumber() ? Color == color && Number == number : CanStandFor(color);
+        }
+
+        /// <summary>
+        /// A colored joker takes up its own color, while a colorless one takes any that is free.
+        /// </summary>
+        private static bool IsColorGroup(IList<TileVO> tiles, int anchor) {
+            var number = tiles[anchor].Number;
+            var takenColors = new HashSet<TileColor>();
+            foreach (var tile in tiles) {
+                if (tile.IsJoker(TileColor.None))
+                    continue;
+                if (tile.IsNumber() && tile.Number != number)
+                    return false;
+                if (!takenColors.Add(tile.Color))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -163,8 +258,11 @@
             return new TileVO {Type = TileType.Number, Color = color, Number = number};
         }
 
+        /// <summary>
+        /// Without a color the joker can stand for any tile, with one only for tiles of that color.
+        /// </summary>
         public static TileVO Joker(TileColor color = TileColor.None) {
-            return new TileVO {Type = TileType.Joker, Color = color, Number = 0};
+            return new TileVO {Type = TileType.Joker, Color = color, Number = NoNumber};
         }
 
         public static TileVO Booster(BoosterType type) {
